Every setter of Condition refuses changes once the condition is sealed, but nothing can ever seal it. The sealed flag is private, starts false and is never set, so those guards never fire and a Condition in use by a trigger can still be changed. The owning trigger or collection needs a way to freeze a condition once it takes it into use, and to ask whether it is frozen. Freezing should refuse an incomplete condition, meaning no source or no compare value. It should also leave such a condition open so it can still be completed.

Condition keeps three pieces of state: a DependencyProperty in _property, a binding in _binding, and a compare value in _value. _value starts as DependencyProperty.UnsetValue so that "never set" can be told apart from "compare against null". Each of the three setters begins with the same guard. If _sealed is true, it throws an InvalidOperationException whose text is built from "Can not change {0} after sealed." with "Condition". Only after that does each setter check its own rule. The header comment says this ordering is deliberate, so that on a sealed Condition the sealed error comes first.

The gap is that _sealed is private, is initialised to false, and nothing in the class ever assigns it. The default constructor touches only _property and _binding. No member sets the flag, and because it is private no other type can set it either. So every sealed guard in the class is dead code. A trigger that has taken a Condition into use cannot freeze it, and code holding a ConditionCollection entry can quietly swap its Property, Binding or Value after the trigger has already been set up.

What I want is an internal Seal method the owner calls once it starts to use the condition, plus a public read-only IsSealed so the owner and others can ask about the state. I make Seal internal because sealing is the owning trigger's decision, not a user's. ConditionCollection lives in the same namespace and probably the same assembly, so it and the triggers can reach an internal member. IsSealed stays public because reading the state harms nothing and is useful when building or inspecting triggers. I keep its summary in German to match the other public member docs.

Sealing is also the natural moment to check that the condition is complete, because after that nobody can fix it. A Condition with neither Property nor Binding has nothing to compare. A Condition whose _value is still UnsetValue has never been given a compare value. The setters cannot enforce either rule, since the parts are assigned one at a time and in any order. Seal can, because by then the owner says the condition is finished. The _value field comment already explains that UnsetValue exists to tell an unset value from null, and this check finally makes use of that distinction. Null remains a perfectly good compare value and passes.

The order inside Seal matters. If the condition is already sealed, it returns at once, so the owner may call it more than once without harm. That fits a collection that might seal its items every time it is itself sealed. Next it checks the source, then the value, and only when both pass does it set _sealed. Because the flag is set last, a failed Seal leaves the Condition unsealed. The caller can then assign the missing part and try again, instead of ending up with a frozen but broken object.

The messages follow the file's style. The source check reads "Condition must use either property or binding.", close to the existing "Condition can not use both - property and binding.". The value check uses String.Format with "Condition" the same way the sealed message does. Both throw InvalidOperationException, since the problem is the object's state at the time of the call and not a bad argument. ArgumentException stays reserved for the markup-extension case in the Value setter.

I considered the other route the code hints at: doing the completeness checks in the setters, or in the constructor. That cannot work. A freshly constructed Condition has neither a source nor a value by design, and the two setters for the source have to accept null so that a caller can switch from Property to Binding, as the Binding setter's comment describes. I also considered checking in Seal that the source matches the kind of trigger, Property for one kind and Binding for another. The doc comments leave it unclear which trigger uses which, so I keep Seal to the kind-neutral rule of "one of the two". A trigger that needs more can still check the getters itself before sealing.

Nothing that works today changes. The setters keep their guards, messages and order. The default constructor still leaves the condition unsealed, so existing code that builds a Condition and assigns its parts behaves exactly as before. The only new behaviour appears once something calls Seal. The header comment and the field comments get a few sentences so they describe who sets _sealed and what Seal checks. Nothing in them becomes false, but without those notes they would give no hint of how the flag is ever set.

Two examples. First, a Condition gets Property set to some DependencyProperty and Value set to 5. Today that object can have Value changed to 6 at any time, and the sealed guard never fires. With the change, the owner calls Seal, IsSealed becomes true, and the later assignment of 6 throws "Can not change Condition after sealed.". The stored value stays 5.

Second, a Condition gets only a Binding, and Value is never touched. Today nothing notices that it has no compare value. With the change, Seal throws "Condition value must be set before sealed." and IsSealed stays false. If the caller then sets Value to null and calls Seal again, it succeeds, because null is not UnsetValue.

Tests should pin down several things. Seal on a blank Condition throws the source message, and IsSealed stays false. Seal with a source but no value throws the value message. A failed Seal still lets every setter work. A successful Seal flips IsSealed and makes all three setters throw the sealed message, including the Property setter when a binding is stored, which shows the sealed error still comes first. A second Seal call is a no-op. Value set explicitly to null seals fine.

@@ -3,6 +3,9 @@
  * but never both, plus the value to compare it with. Each setter first refuses changes once
  * _sealed is true and only then checks its own rule, so on a sealed Condition the sealed error
  * comes before any other.
+ * A Condition starts unsealed. Its owner calls Seal once the condition is taken into use; Seal
+ * first checks that a source and a compare value are given and only then sets _sealed, so an
+ * incomplete Condition stays unsealed and can still be completed.
  */
 using System;
 
@@ -13,10 +16,14 @@
         //private Fields -------------------------------------------------------
         private DependencyProperty _property;
         private Data.BindingBase _binding;
+        /// <summary>
+        /// Set only by Seal and never reset; while it is true every setter refuses changes.
+        /// </summary>
         private bool _sealed = false;
         /// <summary>
         /// Starts as UnsetValue, so a Condition whose Value was never set can be told apart from
-        /// one whose compare value is null.
+        /// one whose compare value is null. Seal refuses a Condition whose value is still
+        /// UnsetValue; null is a valid compare value.
         /// </summary>
         private object _value = DependencyProperty.UnsetValue;
 
@@ -28,6 +35,17 @@
         }
 
         //Properties -----------------------------------------------------------
+        /// <summary>
+        /// Gibt an, ob die Bedingung versiegelt ist und damit nicht mehr geändert werden kann.
+        /// </summary>
+        public bool IsSealed
+        {
+            get
+            {
+                return _sealed;
+            }
+        }
+
         /// <summary>
         /// Gibt die als Trigger verwendete Eigenschaft des Vergleichsobjekts
         /// (beim MultiDataTrigger vom Steuerelement) oder null.
@@ -101,5 +119,28 @@
                 _value = value;
             }
         }
+
+        //Methods --------------------------------------------------------------
+        /// <summary>
+        /// Versiegelt die Bedingung, sobald sie vom Trigger verwendet wird. Erwartet, dass
+        /// entweder Property oder Binding gesetzt ist und Value einen Vergleichswert hat.
+        /// Schlägt die Prüfung fehl, bleibt die Bedingung unversiegelt. Ein erneuter Aufruf
+        /// auf einer versiegelten Bedingung hat keine Wirkung.
+        /// </summary>
+        internal void Seal()
+        {
+            if (_sealed)
+                return;
+
+            // Check completeness before setting the flag, so a failed Seal leaves the Condition
+            // open for the missing part to be assigned.
+            if (_property == null && _binding == null)
+                throw new InvalidOperationException("Condition must use either property or binding.");
+
+            if (_value == DependencyProperty.UnsetValue)
+                throw new InvalidOperationException(String.Format("{0} value must be set before sealed.", "Condition"));
+
+            _sealed = true;
+        }
     } //Class ---------------------------------------------------------------
 }
